When a symbol has an entry in the remap dictionary, its displayed name is always its own name with the outcome's name stuck on the end. A game that has artwork only for the outcome symbol cannot use that combined name. Add an option to display the outcome's name by itself. Games that do not ask for it must keep the combined name they get today.

A remap entry pairs two indices into SymbolNames, one for the symbol that landed and one for its outcome. When the key's name equals the current symbol text and the outcome name is not null, the result is fixed as slotSymbol + outcomeSymbol. That suits a game with a dedicated symbol for each combination. It does not suit one where the landed symbol simply turns into another, because the concatenated name then probably matches nothing the game can draw. Nothing in that expression can be adjusted, so such a game would have to override the whole lookup to change one line.

I add a boolean property, ShowOutcomeOnly, which is false unless someone sets it, and move the building of the name into a small protected virtual method, ComposeRemappedName. The matching condition stays where it is and only the way the two names are combined depends on the setting. I considered a configurable separator or format string, but a separator still leaves the landed symbol's name in the result, and a format string brings parsing mistakes for what is really a choice between two forms. The virtual method also gives a subclass a narrow place to produce some third form without repeating the loop.

Take SymbolNames A, B, C and a single remap from 0 to 2. Today A gives AC and B stays B. With the option left alone, the new method returns the same concatenation, so both results are unchanged. With the option on, A gives C and B still stays B, since the condition never matches it. An entry that maps 0 to itself gives AA today and would give plain A with the option on, which is a sensible reading of showing the outcome alone.

Chaining deserves a thought, because a bare outcome name can itself be the key of another entry, which a combined name rarely is. With remaps 0 to 2 and 2 to 1, A must become C and not go on to B. The break straight after the assignment already guarantees that, so the first matching entry still wins in both modes. The null check on the outcome also stays ahead of the composition, so the option cannot turn a symbol's name into null.

SymbolRemapsPerReel derives from this class and so inherits the property. Whether it builds combined names in code of its own still has to be checked; if it does, the option has no effect there until it calls the same method. The header comment and the summary on RemapSymbolName both describe appending as the only outcome, so I reword them. A test should pin the default AC, the C result with the option on, the untouched B in both modes, and the two-entry chain that stops at C.

@@ -3,7 +3,8 @@
  * RemapTransformSymbolName, which replaces any of the stage's transform symbol names with the
  * symbol at the model's target index. It then looks the result up in the "SymbolRemaps" dictionary
  * from the writable model, whose keys and values are indices into the slot symbol's SymbolNames. A
- * matching key appends the value's name. Init must run before either method, since it sets
+ * matching key appends the value's name, or gives that name alone when ShowOutcomeOnly is set.
+ * Init must run before either method, since it sets
  * SlotSymbol and reads the transform names from stage metadata.
  */
 using GameEngine2.ModelStrategies;
@@ -91,7 +92,31 @@
         }
 
         /// <summary>
-        /// With SymbolNames ["A","B","C"] and remaps {0:2}, "A" becomes "AC", while "B" stays "B".
+        /// When true, a remapped symbol is displayed as the outcome name alone. When false, which is
+        /// the default, the outcome name is appended to the symbol's own name.
+        /// </summary>
+        public bool ShowOutcomeOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Builds the displayed name for a symbol that has an entry in the remap dictionary.
+        /// </summary>
+        protected virtual string ComposeRemappedName(string slotSymbol, string outcomeSymbol)
+        {
+            if (ShowOutcomeOnly)
+            {
+                return outcomeSymbol;
+            }
+
+            return slotSymbol + outcomeSymbol;
+        }
+
+        /// <summary>
+        /// With SymbolNames ["A","B","C"] and remaps {0:2}, "A" becomes "AC", or "C" when
+        /// ShowOutcomeOnly is set, while "B" stays "B".
         /// </summary>
         public override string RemapSymbolName(string symbolName)
         {
@@ -117,7 +142,7 @@
 
                 if (slotSymbol == symbolText && outcomeSymbol != null)
                 {
-                    symbolText = slotSymbol + outcomeSymbol;
+                    symbolText = ComposeRemappedName(slotSymbol, outcomeSymbol);
                     // The first entry whose key names this symbol wins.
                     break;
                 }
